When a random draw runs out of unmarked lines, every mark in that set is cleared and the next line is drawn from the full set again. The line that closed the old cycle is as likely as any other to open the new one, so players can see the same line twice in a row. This happens in random mode and in the overflow draw behind ordered mode. A random draw should never return the line the set just showed while another eligible line exists. A set with a single eligible line should still repeat it, and ordered mode's repeatable options should keep repeating as they do now.

Today `PickRandomDialogue` builds `validDialogue` from the entries whose condition holds and whose name is not marked. If that list is empty and `depth` is below 2, it clears the mark of every entry in the set and calls itself again with `depth + 1`. Otherwise it draws `r = Random.Range(0, validDialogue.Count)`, marks that entry and returns its dialogue. Within one cycle this cannot repeat a line, because the line just drawn is marked and drops out of the next list. At the cycle boundary, though, the reset clears the mark of the line that was drawn last as well, and it goes back into the pool on equal terms.

Take a random-mode set of three options A, B and C, all with true conditions and none marked. The first three calls return the three lines in some order; say the third returns C. On the fourth call the list is empty, the marks are cleared, and at depth 1 the list is A, B and C again. Each has a chance of one in three, so one time in three the player sees C twice in a row. With two options A and B the odds are worse: after A then B, the reset offers both, and B comes back half the time. The smaller the set, the more often this shows. Small sets are common for junction and intro lines, which are the two places I expect these sets to be used.

The same path serves ordered mode. When no option in `dialogueOptions` qualifies, `PickDialogue` hands `overflowOptions` to `PickRandomDialogue`, and overflow sets cycle the same way. A line that ordered mode just returned can also sit in the overflow list, and nothing stops the overflow draw from handing it straight back.

The marks cannot tell which line came last. After a full cycle every mark is true, and after the reset every mark is false, so the order is gone either way. The set therefore has to remember the name of the line it returned most recently. I want to keep that in memory and out of the save. The marks are save parameters, global or local depending on `SaveManager.instance.usingSeed`. A new key per set would add to what saved data holds, and this feature does not need that. It only needs the last line from the running session. If that memory is empty, as it is on the first draw of a session, the draw behaves exactly as it does today. That is the worst case, and it is harmless.

So the class gets a private field holding the last returned name, marked `[System.NonSerialized]` to go with the class's own `[System.Serializable]`. Unity would not serialize a private field without `[SerializeField]` anyway, but the attribute states the intent and keeps other serializers from picking the field up. Tests build the set through an object initializer, and there the field simply starts null.

To keep the field in step, I route every line the set hands out through one small private helper. It sets the mark, records the name and returns the dialogue. The ordered branch of `PickDialogue` and the last lines of `PickRandomDialogue` both call it instead of pairing `SetParameter` with a return. This way no path can return a line without also recording it. That includes the repeatable ordered winners, so a following overflow draw also avoids a line that ordered mode just showed.

The filter goes into `PickRandomDialogue`, right after the list of valid options is built and before the exhaustion check. The draw leaves out any entry whose name equals the remembered one, but only when the list holds more than one entry. If leaving them out would empty the list, it keeps the original. The second guard covers sets where several entries share the same name, which the code does not forbid. Because the filter never empties a non-empty list, it cannot trigger a reset, and the depth logic and the null at depth 2 behave exactly as before.

I considered a way that uses only the marks: have the first reset clear every mark except the last line's, and let the second reset clear everything. That still needs to know which line was last, so it does not save the field. It also writes a true mark into the save for a line that is not actually shown in the new cycle, and it ties the rule to the depth counter. The second pass at depth 1 exists because conditions may read the same parameters that the reset just cleared, and I would rather not give `depth` a second job. Filtering in memory changes no mark, and it leaves the reset exactly as it is.

I also decided against applying the rule to the ordered branch itself. An option flagged `repeatable` that wins the ordered scan is meant to come back every time its condition holds, and the comment there says it is marked again on each pick. Skipping it would break that promise. The rule belongs to random draws only. I extend the ordered comment to say that the winner becomes the last shown line, which a following overflow draw avoids.

With the same three options, the fourth call now clears the marks, builds A, B and C at depth 1, drops C, and draws between A and B with one chance in two each. C stays unmarked, so it can come back as the second or third line of the new cycle. With two options, the reset after A then B leaves only A, so a two-line set strictly alternates. With one option, or when only one condition holds, the filter sees a list of one and does nothing, so the line repeats exactly as today. If every condition is false, the list is empty, the filter is skipped, and null still comes back at depth 2.

Deterministic outcomes stay the same. Any draw whose result was fixed before had a list of one, and such a list is never filtered. A draw with two or more candidates was already random. Even under a stubbed random that always returns 0 or always the top index, the sequences happen to come out the same. Two options give A, B, A, B or B, A, B, A either way, because after the reset the excluded line is the one that stub would not have chosen anyway.

`HasNext` needs no change. In random mode it asks whether any eligible option is unmarked. The remembered line is always marked at the moment it is recorded, so the answer can never depend on the exclusion. Once every line has been seen it still reports false, while `PickDialogue` still resets and returns a line.

The comments need updates too. The header has to state the new rule and that the last line is kept in memory only. The doc comment on `PickRandomDialogue` has to say that the last shown line is left out unless it is the only candidate. Neither comment becomes false as things stand, but both would be incomplete.

Tests should pin down several cases. A random set of two always-true options must alternate over many calls. A set of three must never return the same name on consecutive calls across several cycles. A set of one must keep returning its line, and a set whose conditions are all false must still return null. For the ordered path, a repeatable option must keep winning every call. When the ordered winner's condition turns false and the overflow holds that line plus another, the next overflow draw must return the other one.

@@ -4,6 +4,9 @@
  * Random mode draws uniformly among eligible options. Ordered mode takes the first eligible option
  * and otherwise draws from overflowOptions. Every read and write of a mark goes through
  * GetParameter and SetParameter.
+ * A random draw never returns the line this set showed last while another eligible line exists,
+ * so a cycle that restarts after every option was marked does not open with the line that closed
+ * the previous one. The last shown line is remembered in memory only, not in the save.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +18,11 @@
     public ConditionDialogue[] dialogueOptions;
     public ConditionDialogue[] overflowOptions;
 
+    // Name of the dialogue this set returned most recently, from any path. It is not serialized
+    // and not saved, so it starts empty in every session and after every domain reload.
+    [System.NonSerialized]
+    private string lastShownName;
+
     public Dialogue PickDialogue()
     {
         switch (mode)
@@ -23,15 +31,15 @@
                 return PickRandomDialogue(dialogueOptions);
             case DialogueSetMode.ordered:
                 // The earliest option whose condition holds wins if it is repeatable or not yet
-                // marked, and a repeatable option is marked again each time it is picked.
+                // marked, and a repeatable option is marked again each time it is picked. The winner
+                // becomes the last shown line, which a following overflow draw avoids.
                 for (int i = 0; i < dialogueOptions.Length; i++)
                 {
                     if (dialogueOptions[i].conditional.Evaluate())
                     {
                         if (dialogueOptions[i].repeatable || !GetParameter(dialogueOptions[i].dialogue.name))
                         {
-                            SetParameter(dialogueOptions[i].dialogue.name, true);
-                            return dialogueOptions[i].dialogue;
+                            return Show(dialogueOptions[i]);
                         }
                     }
                 }
@@ -44,6 +52,8 @@
     /// Eligible means the condition holds and the name is unmarked; repeatable is not checked here.
     /// With no eligible option, every entry's mark is cleared and the draw is retried, up to twice.
     /// If all conditions are false, the marks are cleared twice and null comes back at depth 2.
+    /// Among the eligible options, the line shown last is left out unless it is the only one, so
+    /// a single-option set still repeats but a larger one never shows the same line twice running.
     /// </summary>
     public Dialogue PickRandomDialogue(ConditionDialogue[] dialogueSet, int depth = 0)
     {
@@ -53,6 +63,17 @@
             if (dialogueSet[i].conditional.Evaluate() && !GetParameter(dialogueSet[i].dialogue.name))
             {
                 validDialogue.Add(dialogueSet[i]);
+            }
+        }
+        // Leave out the line shown last. Within one cycle it is marked already, so this only
+        // matters right after the marks were cleared or when a mark was cleared elsewhere.
+        // The filter never empties the list, so it cannot cause a reset on its own.
+        if (validDialogue.Count > 1 && lastShownName != null)
+        {
+            List<ConditionDialogue> freshDialogue = validDialogue.FindAll(option => option.dialogue.name != lastShownName);
+            if (freshDialogue.Count > 0)
+            {
+                validDialogue = freshDialogue;
             }
         }
         if (validDialogue.Count == 0 && depth < 2)
@@ -71,8 +92,18 @@
         }
         // With int bounds the upper bound is excluded, so r is always a valid index.
         int r = Random.Range(0, validDialogue.Count);
-        SetParameter(validDialogue[r].dialogue.name, true);
-        return validDialogue[r].dialogue;
+        return Show(validDialogue[r]);
+    }
+
+    /// <summary>
+    /// Marks the option as shown, remembers it as the line this set showed last and returns its
+    /// dialogue. Every path that hands out a line goes through here.
+    /// </summary>
+    private Dialogue Show(ConditionDialogue option)
+    {
+        SetParameter(option.dialogue.name, true);
+        lastShownName = option.dialogue.name;
+        return option.dialogue;
     }
 
     public bool HasNext()
